The panel repeats the same walk in five places: the min-mode branch of the IsMax setter, GetMaxWidth, GetMinWidth, MeasureOverride and ArrangeOverride. Each place pairs the flags in EnabledList with Children by index and guards against a missing list, a child index past the end, and null children. The copies have already drifted in how they place the null check. Any future rule about which children count would have to be repeated five times.

The pairing rule should live in one place. Nothing observable may change: the same children are visited, measured, hidden and arranged, in the same order, and with the same results.

Every method that matters in this panel starts with the same pairing step. It loops an index from zero up to EnabledList.Count. It skips the index when Children is null or too short, reads Children[i], and drops null children. Only after that does each method do its own work, such as hiding a child, summing widths or measuring and arranging. The pairing step is written out five times with small differences. The IsMax setter puts the null test for EnabledList into the for condition. GetMaxWidth and GetMinWidth wrap the loop in an if instead. MeasureOverride and ArrangeOverride pack the mode test, the Children null test and the bounds test into one long continue line, and check for a null child separately.

These are not bugs, but they are a maintenance risk. The rule "the first EnabledList.Count children, as far as Children reaches, ignoring nulls" is the core contract of the panel, and the header comment states it. At the moment that contract is only true because five loops happen to agree. Suppose someone later changes how a shorter Children list is handled, or starts pairing flags by some other key. They would have to find and change every copy. Missing one would make measuring and arranging disagree, and the panel would then lay out children it never measured.

I want one private iterator that does the pairing and nothing else. It returns each non-null child together with its flag, as a (Control Child, bool Enabled) tuple. It reads EnabledList and Children once, ends at once if either is null, and loops up to Math.Min of the two counts. It skips null children. Each caller then becomes a foreach over that sequence, and the loop body holds only the policy that belongs to that method.

The loop bound in the helper is equivalent to the old one. The old loops ran i up to EnabledList.Count and used continue whenever Children.Count <= i. So the indices that did any work were exactly those below both counts, which is what Math.Min gives. Take EnabledList [true, false] with four children. Before, indices 0 and 1 do work, and children 2 and 3 are never touched. With the helper the same two children come out, with flags true and false. Now take EnabledList [true, false, true] with only two children. Before, index 2 fell into the continue. With the helper the count is 2, so it never appears. The results match in both cases.

I considered the more obvious alternative, a helper that returns an index and a child so that callers keep writing EnabledList[i]. That leaves the list lookup spread across the callers and keeps the tie to indexing. Handing out the flag with the child is simpler, and no caller needs the index for anything else. Every use of i in these loops is either Children[i] or EnabledList[i].

I also considered a helper that already applies the mode filter, IsMax || flag. It does not fit all callers. GetMaxWidth ignores the flag completely. GetMinWidth and the min branch of IsMax test the flag directly and do not care about IsMax. Only MeasureOverride and ArrangeOverride use the mode test. So that test stays as a single continue line in those two methods, where it states the layout policy, and the helper stays a pure pairing step.

The IsMax setter needs care. In the old min branch, the EnabledList != null test sits in the for condition, so it runs again before every iteration. The helper takes a snapshot of the list at the start. This can only matter if setting child.IsVisible = false replaces EnabledList while the loop is running. That seems unlikely, because changing visibility should not write back to this styled property, though I have not checked every handler on the children. The old loop also read Children.Count on every iteration, and the helper reads it once. Hiding a child or measuring it does not change the Children collection, so the snapshot matches what the old code saw. The comment about the null check living in the loop condition would become false. I will reword it to say that a null list yields no children and so hides nothing.

GetMaxWidth loses its nesting but keeps its rules. A visible child still adds DesiredSize.Width. A hidden child still adds Bounds.Width unless that is NaN. The flag is discarded, because this method has never looked at it. For example, with one visible child whose desired width is 40 and one hidden child whose bounds width is 30, the result is 70 before and after. The existing comment with that example stays true.

GetMinWidth becomes a foreach that measures only visible, flagged children with an unbounded size and sums their desired widths. With flags [true, false, true] and widths 40, 30 and 20 it still returns 60. It also calls Measure on exactly the same children as before, so the documented side effect on DesiredSize is unchanged.

In MeasureOverride the outer if (EnabledList != null) guard stays, because it is what makes result stay zero for a missing list, and the comment above it says so. The loop header turns into a foreach, and the mode test moves to the first line of the body. The order of the checks changes a little. Before, the mode test ran before the Children test. Now the helper checks Children first and the mode test runs after it. Both are pure reads, so the set of children that reach Measure is the same. The hasVisibleItemBeenMeasured logic, the spacing added and the trailing spacing removed are all untouched. With widths 40, 30 and 20, spacing 5 and every child visible and counted, the width is still 45 + 35 + 25 - 5 = 100.

ArrangeOverride changes in the same way. The mode test becomes a continue on the flag. The separate null-or-invisible check shrinks to !child.IsVisible, because the helper never yields null. The offset and rect arithmetic does not change, so with widths 40 and 30 and spacing 5 the children still land at x = 0 and x = 45.

The helper is an iterator, so it runs lazily, interleaved with the loop bodies. That is only safe because no body changes Children or replaces EnabledList while it runs. Measure, Arrange and setting IsVisible do none of these here. If a body ever needed to add or remove children, the snapshot of the count would no longer be correct, and the helper would need to copy the pairs first. I will note that in the helper's summary.

No public member changes. IsMax, GetMaxWidth, GetMinWidth and EnabledList keep their signatures and results, so the item classes that read and set IsMax and add padding to the two width methods behave as before. The new method is private. No new using is needed, because Math and List already come from namespaces the file imports, and Control comes from Avalonia.Controls.

Tests should pin the equivalence cases rather than the refactor itself. These are an EnabledList shorter than Children, a list longer than Children, a null list (measures to zero, arranges nothing, and both width methods return 0), and a null list when IsMax is set to false (no child gets hidden). They should also cover switching to min mode with flags [true, false, true], which must hide only the middle visible child. Finally, a horizontal layout with spacing should check the measured width of 100 and the arrange offsets from the examples above.

@@ -60,14 +60,12 @@
                     }
                     else//最小控件列表
                     {
-                        // The null check sits in the loop condition, so a null list hides nothing.
-                        for (int i = 0; EnabledList != null && i < EnabledList.Count; i++)
+                        // A null list yields no children, so it hides nothing.
+                        foreach (var (child, enabled) in EnumerateListedChildren())
                         {
-                            if (Children == null || Children.Count <= i) continue;
-                            var child = Children[i];
                             // Min mode only ever hides; a child already invisible is left as it
                             // is.
-                            if (child != null && child.IsVisible && !EnabledList[i])
+                            if (child.IsVisible && !enabled)
                             {
                                 child.IsVisible = false;
                             }
@@ -80,6 +78,28 @@
         public static readonly StyledProperty<List<bool>> EnabledListProperty = AvaloniaProperty.Register<DataStackPanel, List<bool>>(nameof(EnabledList));
 
         /// <summary>
+        /// Pairs each child with its flag by index, for the first EnabledList.Count children as far
+        /// as Children reaches, skipping null children. Yields nothing when either list is null.
+        /// Both lists are read once, so callers must not add or remove children while iterating.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<(Control Child, bool Enabled)> EnumerateListedChildren()
+        {
+            var enabledList = EnabledList;
+            var children = Children;
+            if (enabledList == null || children == null) yield break;
+            int count = Math.Min(enabledList.Count, children.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    yield return (child, enabledList[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前横向控件列表最大宽度
         /// </summary>
         /// <returns></returns>
@@ -89,23 +109,15 @@
             // last Bounds width, so the sum approximates the row with all children shown. Example:
             // visible desired 40 plus hidden bounds 30 gives 70. Spacing is not included.
             double width = 0;
-            if (EnabledList != null)
-            {
-                for (int i = 0; i < EnabledList.Count; i++)
-                {
-                    if (Children == null || Children.Count <= i) continue;
-                    var child = Children[i];
-                    if (child != null)
-                    {
-                        if (child.IsVisible)
-                        {
-                            width += child.DesiredSize.Width;
-                        }
-                        else if (!double.IsNaN(child.Bounds.Width))
-                        {
-                            width += child.Bounds.Width;
-                        }
-                    }
+            foreach (var (child, _) in EnumerateListedChildren())
+            {
+                if (child.IsVisible)
+                {
+                    width += child.DesiredSize.Width;
+                }
+                else if (!double.IsNaN(child.Bounds.Width))
+                {
+                    width += child.Bounds.Width;
                 }
             }
             return width;
@@ -122,17 +134,12 @@
             // true], widths 40, 30, 20 gives 60, without spacing. The Measure call replaces the
             // child's DesiredSize as a side effect.
             double width = 0;
-            if (EnabledList != null)
-            {
-                for (int i = 0; i < EnabledList.Count; i++)
-                {
-                    if (Children == null || Children.Count <= i) continue;
-                    var child = Children[i];
-                    if (child != null && child.IsVisible && EnabledList[i])
-                    {
-                        child.Measure(new Size(double.MaxValue, double.MaxValue));
-                        width += child.DesiredSize.Width;
-                    }
+            foreach (var (child, enabled) in EnumerateListedChildren())
+            {
+                if (child.IsVisible && enabled)
+                {
+                    child.Measure(new Size(double.MaxValue, double.MaxValue));
+                    width += child.DesiredSize.Width;
                 }
             }
             return width;
@@ -169,13 +176,11 @@
                     childConstraint = childConstraint.WithHeight(double.PositiveInfinity);//模式为Auto的时候,以Infinity,参数最大值,意味着此处为Auto模式
                 }
 
-                for (int i = 0; i < EnabledList.Count; i++)
+                foreach (var (child, enabled) in EnumerateListedChildren())
                 {
                     // In min mode an unflagged child is skipped entirely, adding neither size nor
                     // spacing.
-                    if (!(IsMax || EnabledList[i]) || Children == null || Children.Count <= i) continue;
-                    var child = Children[i];
-                    if (child == null) continue;
+                    if (!(IsMax || enabled)) continue;
                     var childIsVisible = child.IsVisible;
                     if (childIsVisible && !hasVisibleItemBeenMeasured)
                     {
@@ -231,12 +236,11 @@
                 double offset = 0d;
                 double spacing = Spacing;
                 double totalArrangedSize = 0d;
-                for (int i = 0; i < EnabledList.Count; i++)
-                {
-                    if (!(IsMax || EnabledList[i]) || Children == null || Children.Count <= i) continue;
-                    var child = Children[i];
+                foreach (var (child, enabled) in EnumerateListedChildren())
+                {
+                    if (!(IsMax || enabled)) continue;
                     // Hidden children get no slot and no spacing, matching the measure pass.
-                    if (child == null || !child.IsVisible) continue;
+                    if (!child.IsVisible) continue;
                     //测试排列方式
                     if (isHorizontal)
                     {
